A balloon stays in the wave until its pop animation ends, so one tapped near the end of its rise can pay its share twice. Clearing the wave during a pop also treats a collected balloon as a leftover. Each balloon should count once, as either collected or unclaimed. Clearing must leave collected pops alone, pay nothing, and remove balloons that have no animation instead of skipping them. Code running the round also needs to be told once when a wave is over, with the coins paid and left unclaimed. A wave replaced by a new one needs no report.

The weakness is in when a balloon stops belonging to its wave. CollectBalloon pays current.coins, plays the pop and registers DestroyCurrentBaloon for when the animation completes. Only there does baloonList.Remove run. For the whole length of the pop, the balloon is already paid but still looks like a live member of the wave.

The comment beside the callBack assignment says the callback is invoked by a tap or at the end of the delayed rise. Those are two independent triggers, and nothing in CollectBalloon silences the second after the first. KillAllBalloons does guard against this: it swaps in an empty callback, and its comment explains that a tap or the end of the rise during the pop must pay nothing a second time. The normal collecting path has no such protection. Unless the balloon class blocks the repeat itself, which I should still check, the share is paid twice.

The same lag hurts clearing. KillAllBalloons walks baloonList, which still holds balloons that are popping after a tap. It plays their animation again and registers a second completion that launches a chip. Depending on whether OnCompleteAnimation replaces or adds a handler, the player probably sees a chip instead of the burst, or both. Either way, a balloon that was paid is handled as if it had been missed.

There is also no way to learn how a wave went. The list is private, CreateWave returns nothing, and each payout goes straight to the HUD service. Code that wants to move on once all the balloons are gone, or show what was won and missed, has to guess with a timer. The container is the one place that sees every share settle, so it should do the counting.

My central decision is that membership in baloonList means the share is still open. LeaveWave removes the balloon and returns whether it was there, so only the first caller gets true and only that caller settles the coins. CollectBalloon asks it first and returns at once on false. One rule then covers a double tap, a tap followed by the end of the rise, and a late callback from a balloon whose wave has since been replaced, because that balloon is not in the new list either.

I considered copying the empty-callback trick from KillAllBalloons into CollectBalloon. That stops the second payment but leaves the balloon in the list during its pop, so clearing would still grab it, and a count of open balloons would lag behind the payouts. I also considered a flag on the balloon, but that would spread the wave's bookkeeping into another class when the list can already answer the question. The empty callback in the clearing loop can stay; it does no harm and its comment remains true.

Take a balloon with a share of 20 that is tapped just before its rise ends. Under the present lines the tap calls collectTransientPayout(0, 20), and the end of the rise, arriving during the pop, calls it again, so 40 coins go out for a share of 20. With the new lines the tap takes the balloon out of the list and pays 20. The second call finds nothing to remove and returns without paying, replaying the pop or playing the sound again.

Now take a wave with shares of 30 and 70, where the 30 is tapped and KillAllBalloons runs while it is still popping. Today the loop visits both balloons and queues a chip for each. With the change, only the 70 is still listed. It becomes a chip, the 30 finishes its own burst, and the report carries 30 paid and 70 unclaimed. Clearing pays nothing today and must keep paying nothing, so the 70 is only counted.

The report is an event, waveFinished, with the two totals as integers. An event suits this because a caller that ignores it compiles and behaves as before. It fires when the last share is settled, not when the last burst fades, since the totals are final at that point. In CollectBalloon the check comes last, after the pop and the sound have started, so a handler that immediately calls CreateWave does not interrupt the collection that triggered it. The waveRunning flag drops before the handlers run, so a nested call cannot report the same wave again.

Replacing a wave needs care. If CreateWave reported the old wave while clearing it, a handler could answer by starting a wave, and the outer call would then overwrite that wave's list and strand its balloons. I therefore split the clearing work out of KillAllBalloons: CreateWave uses the silent part, while KillAllBalloons clears and then reports. A caller who wants totals for a wave that it cuts short can call KillAllBalloons before CreateWave. The flag only goes up once every balloon has been built, and if balloons is zero and the split accepts that, the wave is reported immediately so that nobody waits forever.

Clearing also has to empty the list now, because the old arrangement relied on CreateWave replacing it afterwards. I move the leftovers into a local variable and give the field a fresh list before touching any balloon, so anything that calls back during the loop finds an empty wave. This also makes a second KillAllBalloons in a row harmless: it has no balloons to pop again and no running wave to report.

Balloons without an animation are the remaining gap. Today they are skipped, so they keep their callback and their rise even though the round is being cleared. Once they are out of the list they cannot pay, but left alone they would stay on screen with nothing to remove them. They have no pop to wait for, so I stop their tween and destroy them directly, without a chip. I check the balloon itself first, because a missing animation can also mean that the whole object has already been destroyed.

DestroyCurrentBaloon is public, so something else may call it on a balloon that was never collected. In the usual case the balloon has already left the wave and the method only shows the burst. If it is still listed, its share counts as unclaimed and the wave may end there; otherwise the wave would never be reported. I place that after StartCoroutine so that the burst's removal is already scheduled before any handler runs. One small side effect in CollectBalloon is that a null argument now returns quietly, where today it fails on current.baloonAnimation.

Tests should pin down that calling CollectBalloon twice for one balloon pays once, and that clearing during a pop leaves the collected balloon with its burst and no chip. They should also check that the two totals add up to the sum of the shares when waveFinished fires, that it fires exactly once per wave whether the last balloon is collected or cleared, and that it stays silent when CreateWave replaces a running wave. A handler that starts the next wave from inside the event deserves its own case, with the new wave's balloons still collectable afterwards.

@@ -5,7 +5,8 @@
  * from Splitter.split. CollectBalloon is each balloon's callback: it pays the share, plays the
  * pop, and then DestroyCurrentBaloon swaps the balloon for a particle burst that is removed after
  * three seconds. KillAllBalloons silences any remaining balloons and turns each into a chip flying
- * to the HUD.
+ * to the HUD. Each balloon is settled once, as collected or as unclaimed, and waveFinished reports
+ * both totals when the last one is settled.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,20 @@
         /// </summary>
         public static Dictionary<PatternGroup, int> wavesGroup { get; private set; }
 
+        /// <summary>
+        /// Raised once when a wave is over, with the coins it paid and the coins left unclaimed.
+        /// A wave that CreateWave replaces while it is running is not reported. Handlers may start
+        /// the next wave.
+        /// </summary>
+        public event Action<int, int> waveFinished;
+
+        // Only balloons whose share is still open. A balloon leaves the list the moment it is
+        // collected or cleared, not when its pop ends.
         private List<BalloonBonus> baloonList;
+
+        private bool waveRunning;
+        private int coinsPaid;
+        private int coinsUnclaimed;
 
         public void Awake()
         {
@@ -48,8 +62,13 @@
 
         public void CreateWave(int coins, int balloons)
         {
-            // Old balloons are cleared first so they cannot pay into the new round.
-            KillAllBalloons();
+            // Old balloons are cleared first so they cannot pay into the new round. The old wave
+            // is not reported, because a wave started by a handler here would be overwritten below.
+            waveRunning = false;
+            ClearBalloons();
+            coinsPaid = 0;
+            coinsUnclaimed = 0;
+
             GameObject ballonPrefab = SiriAssetController.ME.GetAsset<GameObject>("BalloonCoin");
 
             // s[i] is read for every i below balloons, so the split must return at least that many
@@ -82,16 +101,25 @@
 
                 baloonList.Add(newBallonSc);
             }
+
+            // A wave without balloons is over at once.
+            waveRunning = true;
+            FinishWaveIfSettled();
         }
 
         /// <summary>
         /// Only positive shares are paid, but zero-coin balloons still pop and play the sound. The
-        /// balloon is destroyed only once the pop animation ends.
+        /// balloon is destroyed only once the pop animation ends. Calls for a balloon that has
+        /// already left the wave are ignored, such as the end of the rise during the pop.
         /// </summary>
         public void CollectBalloon(BalloonBonus current)
         {
-            if (current != null && current.coins > 0)
-            {
+            if (!LeaveWave(current))
+                return;
+
+            if (current.coins > 0)
+            {
+                coinsPaid += current.coins;
                 ZENMERIAHudServices.ME.collectTransientPayout(0, current.coins);
             }
 
@@ -100,6 +128,9 @@
             
             ZalrotorSingleton<com.zalrotor.domain.controllers.SoundController>.ME.PlayFx(
                 CommonAssetController.ME.GetAsset<AudioClip>("pop_balao_v3"));
+
+            // This comes last, because a handler may start the next wave.
+            FinishWaveIfSettled();
         }
 
         public void DestroyCurrentBaloon(BalloonBonus balloon)
@@ -120,11 +151,15 @@
             if(balloon != null)
                 UnityEngine.Object.Destroy(balloon.gameObject);
 
-            // Removing the balloon from the list keeps KillAllBalloons from working on a destroyed
-            // balloon.
-            baloonList.Remove(balloon);
-
             StartCoroutine(RemoveBalloonParticle(particle, 3f));
+
+            // A collected balloon has already left the wave. One destroyed directly leaves it here,
+            // unpaid, and may be the last one the wave was waiting for.
+            if (LeaveWave(balloon))
+            {
+                coinsUnclaimed += balloon.coins;
+                FinishWaveIfSettled();
+            }
         }
 
         private IEnumerator RemoveBalloonParticle(ZalrotorParticle particle, float delay)
@@ -134,15 +169,48 @@
         }
 
         /// <summary>
-        /// Balloons without an animation are skipped. The list is not cleared here; CreateWave
-        /// replaces it right after calling this.
+        /// Takes a balloon out of the current wave. It returns true only the first time, and the
+        /// caller that gets true settles the share.
+        /// </summary>
+        private bool LeaveWave(BalloonBonus balloon)
+        {
+            return baloonList != null && baloonList.Remove(balloon);
+        }
+
+        private void FinishWaveIfSettled()
+        {
+            if (!waveRunning || baloonList.Count > 0)
+                return;
+
+            // The flag drops first, so a handler that calls back in cannot report the wave again.
+            waveRunning = false;
+
+            if (waveFinished != null)
+                waveFinished(coinsPaid, coinsUnclaimed);
+        }
+
+        /// <summary>
+        /// Clears the balloons still in the wave and ends it. Their shares are not paid, only
+        /// reported as unclaimed. Balloons that were already collected finish their own pop.
         /// </summary>
         public void KillAllBalloons()
         {
+            ClearBalloons();
+            FinishWaveIfSettled();
+        }
+
+        private void ClearBalloons()
+        {
             if (this.baloonList != null)
             {
-                foreach (var balloon in this.baloonList)
+                // The wave is emptied first, so nothing can collect a balloon being cleared.
+                List<BalloonBonus> leftovers = this.baloonList;
+                this.baloonList = new List<BalloonBonus>();
+
+                foreach (var balloon in leftovers)
                 {
+                    coinsUnclaimed += balloon.coins;
+
                     if (balloon.baloonAnimation != null)
                     {
                         DG.Tweening.DOTween.Kill(balloon.transform); // its rise ends here, or it would be collected after the round's payout is gone
@@ -165,6 +233,12 @@
                                     UnityEngine.Object.Destroy(balloon.gameObject);
                             });
                     }
+                    else if (balloon != null)
+                    {
+                        // There is no pop to wait for, so the balloon goes at once, without a chip.
+                        DG.Tweening.DOTween.Kill(balloon.transform);
+                        UnityEngine.Object.Destroy(balloon.gameObject);
+                    }
                 }
             }
         }
